Renaming a root type never checks whether another root type already has that name, so two types can end up indistinguishable by name. Callers should be able to ask for such a rename to be refused with a clear message. Renames that don't ask must behave as today.

UpdateRootType looks up the row by rootTypeId, answers with a failure when there is none, and otherwise assigns model.rootTypeName and calls Update straight away. Nothing between the lookup and the assignment asks whether a different row already carries that name. Take id 7 named Pump and id 9 named Valve: renaming 7 to Valve today returns Success true with the submitted model, and both rows are then called Valve unless the database itself objects.

I make the check something the caller opts into, through a trailing optional parameter rejectDuplicateName that defaults to false. Refusing duplicates unconditionally would be simpler, but it would turn renames that succeed today into failures, and existing data may well contain shared names. With the default, source that passes three arguments still compiles and takes the same path, with no extra query.

The check has to leave out the row being renamed; otherwise saving id 7 as Pump again would collide with itself. The condition therefore matches on the name and adds RootTypeId<>7 for that example. With the option on, renaming 7 to Valve finds row 9 and returns Success false with "rootType Valve already exists", while renaming 7 to Pump goes through. Apostrophes are doubled, so O'Ring becomes O''Ring inside the literal. The check sits before the assignment, so a refused rename leaves the loaded object alone and never reaches Update. The summary also has to mention the refusal, since Result then holds a message and not the model.

Whether valve and Valve count as the same name is left to the database's comparison rules. Two simultaneous renames could still both pass, because the query and the update are separate steps; only a database constraint would close that gap. Tests should pin down the refusal with the row unchanged, the same-name save of a single row, a name with an apostrophe, and the duplicate rename that still succeeds when the option is left out.

@@ -71,9 +71,11 @@
         }
 
         /// <summary>
-        /// Only the name is changed. Result echoes the submitted model, not the saved row.
+        /// Only the name is changed. Result echoes the submitted model, not the saved row. With
+        /// rejectDuplicateName set, a name already held by another root type is refused: nothing
+        /// is saved and Result is a message.
         /// </summary>
-        public ActionResponse UpdateRootType(int rootTypeId, UpdateRootTypeModel model, string source)
+        public ActionResponse UpdateRootType(int rootTypeId, UpdateRootTypeModel model, string source, bool rejectDuplicateName = false)
         {
             var p = RootType.SelectOne(_db, rootTypeId);
             if (p == null)
@@ -83,6 +85,19 @@
                     Success = false,
                     Result = $"rootTypeId {rootTypeId} not found"
                 };
+            }
+            if (rejectDuplicateName)
+            {
+                // The row itself is left out, so saving it under its current name is allowed.
+                var sameName = RootType.SelectMany(_db, "rootTypeName='" + model.rootTypeName?.Replace("'", "''") + "' AND RootTypeId<>" + rootTypeId);
+                if (sameName.Count > 0)
+                {
+                    return new ActionResponse()
+                    {
+                        Success = false,
+                        Result = "rootType " + model.rootTypeName + " already exists"
+                    };
+                }
             }
             p.RootTypeName = model.rootTypeName;
             // The id is kept from the lookup, not taken from the model.
